Rate records can only be built today from tables whose numeric columns have exactly the storage type the class expects. Each rate must be stored as Single and the id and year as Int32. If a query or provider returns Double, Decimal or Int64 columns instead, every record fails on construction with an InvalidCastException. The console dump also compares each rate with whatever raw value sits at a fixed column position, so a reordered query prints the wrong figure. Records should load from any numeric column type, and the dump should always show the matching raw value.

Set fills every property with a direct cast on the boxed value from the row. Examples are (int)Row["steuerfBfsId1"] and (float)Row["steuerfEinkommen_Kanton"]. In C# a cast from object to a value type is an unbox, not a conversion. It only succeeds when the boxed object is exactly that type. The existing comment over the Einkommen group says so: a Double column throws InvalidCastException. The three integer reads of idsteuerfuesse, steuerfBfsId1 and steuerfJahr have the same restriction with Int32.

The class therefore assumes a particular schema on the database side rather than reading a number. A column declared as double precision or numeric, or an id that comes back as a 64-bit integer, would probably be entirely ordinary for a municipality rate table. Yet any one of them breaks the whole record in the constructor. The retriever builds these objects row by row, so one such column means no rate data at all for the municipality.

Print has a related weakness. It writes a labelled property, for example "EINKOMMEN KANTON: " plus Einkommen_Kanton. On the next line it writes Row[4] and later Row[9]. The purpose, as the doc comment says, is to let the two be compared by eye. The positional index only points at the same column when the query happens to list the columns in the order Set reads them: id, name, BfsId, year, then the five Einkommen columns and the five Vermoegen columns. Under that order index 4 is steuerfEinkommen_Kanton and index 9 is steuerfVermoegen_Kanton. A query with one extra or reordered column shifts both lines silently, and the comparison then proves nothing.

Both problems come from the same thing: the class depends on how the query shapes the table instead of on the column names it already knows. I want every read, in Set and in Print, to go by name and to accept any numeric storage.

For the numbers I add two small private readers, ReadFloat and ReadInt. Each takes a column name and passes Row[column] to Convert.ToSingle or Convert.ToInt32 with CultureInfo.InvariantCulture. Convert works through IConvertible, so Single, Double, Decimal and all the integer types convert. The invariant culture makes sure that a value which does arrive as a string is parsed the same way on every machine. That needs a using for System.Globalization. Set then calls ReadInt for the three whole-number columns and ReadFloat for the sixteen rate columns. The column names stay character for character as they are, and Gemeinde keeps its string cast because text needs no conversion.

The code suggests one alternative: use DataRow.Field<float>(name) from the extensions. It unboxes just like the cast, so it would not fix anything. Another option is to inspect DataColumn.DataType and branch per type. That is more code and would still miss types nobody listed. Checking the table schema once up front and throwing a clearer error is also possible. It would make the failure easier to read, but it would still fail on perfectly usable data. Converting is the behaviour actually wanted.

Some edge cases change. A DBNull value still fails. Convert.ToSingle(DBNull.Value) throws InvalidCastException, which is the same exception type the unbox throws today, so a caller that catches it sees no difference. A whole-number column stored as Int64 or Decimal whose value lies outside the int range now throws OverflowException instead of InvalidCastException. A fractional value in an id or year column would be rounded by Convert.ToInt32 instead of rejected. Ids and years are whole numbers, so I accept that. Double rates narrow to float, which is what the properties already hold. Rates with a few decimal places lose nothing that matters for display.

Take a row where steuerfEinkommen_Kanton holds the Double 98.0 and steuerfBfsId1 holds the Int64 261. Today the constructor throws InvalidCastException on the first cast that meets one of them. After the change Einkommen_Kanton is 98f and BfsId is 261. A row that already matches the old schema, with Single 98f and Int32 261, gives exactly the same property values as before, because Convert on a value of the target type returns it unchanged.

Callers see nothing else. BfsId and Jahr keep their private setters, all property names and types stay, and the constructor still fills everything at once and still throws there when a named column is missing. The report code formats steuer.Jahr, Einkommen_Kanton and Einkommen_Gemeinde exactly as before.

In Print I replace Row[4] with Row["steuerfEinkommen_Kanton"] and Row[9] with Row["steuerfVermoegen_Kanton"]. For a table in the usual order the output is identical, since those are the columns at those positions. Now suppose a query puts Einkommen_Chr first among the rates, so that position 4 holds Einkommen_Chr. Today the dump shows the labelled Einkommen_Kanton above the church rate. Afterwards it shows the Kanton rate on both lines, whatever the order.

Several comments become false and need mending. The note over the Einkommen group about unboxing and Double columns goes. The Print doc comment should no longer speak of a fixed position. The two inline comments in Print that explain the ordinal reads are replaced by a remark that the raw line uses the same column name. The header comment at the top of the file says Print reads raw values by position. It gains a sentence that numeric columns are converted, and it should now say the values are read by name.

A test should build a DataTable with the expected column names, typing the rate columns as Double and the id columns as Int64. It should check that construction succeeds and that BfsId, Jahr and a few rates hold the converted values. A second table with the original Single and Int32 types should give the same values. A third table should put the columns in a different order, and Print's output should show the matching raw value under each labelled line. A DBNull in a rate column should still make the constructor throw InvalidCastException.

@@ -2,11 +2,13 @@
  * Wraps one DataRow of a municipality's rate figures and copies 20 named columns into typed
  * properties in the constructor. The income, wealth, profit and capital groups are read the same
  * way as in Set. BfsId and Jahr have private setters, so only Set assigns them. All other
- * properties can be changed from outside. Print writes a short block to the console that mixes the
- * copied properties with raw row values read by position.
+ * properties can be changed from outside. Numeric columns are converted rather than unboxed, so any
+ * numeric storage type is accepted. Print writes a short block to the console that mixes the copied
+ * properties with the raw row values of the same columns, read by name.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace lorveTo.Analysis
 {
@@ -70,51 +72,69 @@
         /// </summary>
         private void Set()
         {
-            IdSteuerfuess = (int)Row["idsteuerfuesse"];
+            IdSteuerfuess = ReadInt("idsteuerfuesse");
             Gemeinde = (string)Row["steuerfGemeindeName"];
-            BfsId = (int)Row["steuerfBfsId1"];
-            Jahr = (int)Row["steuerfJahr"];
-            // Each (float) cast unboxes, so these columns must be stored as Single. A Double
-            // column throws InvalidCastException.
-            Einkommen_Kanton = (float)Row["steuerfEinkommen_Kanton"];
-            Einkommen_Gemeinde = (float)Row["steuerfEinkommen_Gemeinde"];
-            Einkommen_Ref = (float)Row["steuerfEinkommen_Ref"];
-            Einkommen_Kat = (float)Row["steuerfEinkommen_Kat"];
-            Einkommen_Chr = (float)Row["steuerfEinkommen_Chr"];
+            BfsId = ReadInt("steuerfBfsId1");
+            Jahr = ReadInt("steuerfJahr");
+            // The rate columns are converted, not unboxed, so Single, Double or Decimal storage
+            // all give the same float value.
+            Einkommen_Kanton = ReadFloat("steuerfEinkommen_Kanton");
+            Einkommen_Gemeinde = ReadFloat("steuerfEinkommen_Gemeinde");
+            Einkommen_Ref = ReadFloat("steuerfEinkommen_Ref");
+            Einkommen_Kat = ReadFloat("steuerfEinkommen_Kat");
+            Einkommen_Chr = ReadFloat("steuerfEinkommen_Chr");
 
-            Vermoegen_Kanton = (float)Row["steuerfVermoegen_Kanton"];
-            Vermoegen_Gemeinde = (float)Row["steuerfVermoegen_Gemeinde"];
-            Vermoegen_Ref = (float)Row["steuerfVermoegen_Ref"];
-            Vermoegen_Kat = (float)Row["steuerfVermoegen_Kat"];
-            Vermoegen_Chr = (float)Row["steuerfVermoegen_Chr"];
+            Vermoegen_Kanton = ReadFloat("steuerfVermoegen_Kanton");
+            Vermoegen_Gemeinde = ReadFloat("steuerfVermoegen_Gemeinde");
+            Vermoegen_Ref = ReadFloat("steuerfVermoegen_Ref");
+            Vermoegen_Kat = ReadFloat("steuerfVermoegen_Kat");
+            Vermoegen_Chr = ReadFloat("steuerfVermoegen_Chr");
 
-            Gewinn_Kanton = (float)Row["steuerfGewinn_Kanton"];
-            Gewinn_Gemeinde = (float)Row["steuerfGewinn_Gemeinde"];
-            Gewinn_Kirche = (float)Row["steuerfGewinn_Kirche"];
+            Gewinn_Kanton = ReadFloat("steuerfGewinn_Kanton");
+            Gewinn_Gemeinde = ReadFloat("steuerfGewinn_Gemeinde");
+            Gewinn_Kirche = ReadFloat("steuerfGewinn_Kirche");
 
-            Kapital_Kanton = (float)Row["steuerfKapital_Kanton"];
-            Kapital_Gemeinde = (float)Row["steuerfKapital_Gemeinde"];
-            Kapital_Kirche = (float)Row["steuerfKapital_Kirche"];
+            Kapital_Kanton = ReadFloat("steuerfKapital_Kanton");
+            Kapital_Gemeinde = ReadFloat("steuerfKapital_Gemeinde");
+            Kapital_Kirche = ReadFloat("steuerfKapital_Kirche");
 
         }
 
         /// <summary>
-        /// Prints a labelled property and, on the next line, the raw row value at a fixed position,
-        /// so the two can be compared by eye.
+        /// Reads a numeric column by name and converts it to float. Single, Double, Decimal and
+        /// integer columns are all accepted, so the result does not depend on how the query
+        /// types the column. DBNull still throws InvalidCastException.
+        /// </summary>
+        private float ReadFloat(string column)
+        {
+            return Convert.ToSingle(Row[column], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a whole-number column by name and converts it to int, accepting Int16, Int32,
+        /// Int64 and Decimal storage alike. Values outside the int range throw OverflowException.
+        /// </summary>
+        private int ReadInt(string column)
+        {
+            return Convert.ToInt32(Row[column], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Prints a labelled property and, on the next line, the raw row value of the column it was
+        /// read from, so the two can be compared by eye.
         /// </summary>
         public void Print()
         {
             Console.WriteLine("===============");
             Console.WriteLine(Gemeinde);
             Console.WriteLine("EINKOMMEN KANTON: " + Einkommen_Kanton.ToString());
-            // Row[4] is read by ordinal, not by name. Which column it shows depends on the column
-            // order of the table that produced the row.
-            Console.WriteLine((Row[4].ToString()));
+            // The raw value is read by the same column name as the property, so both lines refer
+            // to the same figure whatever the column order of the query.
+            Console.WriteLine((Row["steuerfEinkommen_Kanton"].ToString()));
 
             Console.WriteLine("VERMOEGEN KANTON: " + Vermoegen_Kanton.ToString());
-            // Index 9 is also positional. Reordering the query's columns changes what is printed
-            // here but not the labelled line above it.
-            Console.WriteLine((Row[9].ToString()));
+            // Read by name as well, matching the labelled line above it.
+            Console.WriteLine((Row["steuerfVermoegen_Kanton"].ToString()));
             Console.WriteLine("===============");
             Console.WriteLine();
 
